Reading PPV, Airblast or Distance from a vibration record and assigning the same number back can change the value the record holds. Each assignment is converted to internal units afresh, and the two conversions need not cancel exactly. Opening and confirming readings without touching them can therefore alter what is saved, by an amount that depends on the display units in force.

Assigning a value that matches the one currently displayed, allowing for the last digits a double loses when turned into text, should leave the stored measurement exactly as it was. Genuinely different values must still be converted and stored as today.

The record keeps its three measurements in `_PPV`, `_Airblast` and `_Distance`, in internal units. The public properties are wrappers: each getter passes the field through `UnitsMgr.Convert`, and each setter passes the incoming number through `UnitsMgr.ConvertExternal` and overwrites the field. The opening comment promises that a saved file does not depend on the current display units, because the constructor, the XML methods and `Clone` move the stored values unchanged.

That promise has a hole in the setters. They overwrite the field whatever arrives, even when the number is the one the getter has just handed out. The stored value then becomes the result of converting there and back. In floating point those two steps do not cancel in general; a multiplication and a division by the same factor can already miss by the last bit, and a decibel conversion probably goes through a logarithm and a power, which is worse. Which bits move depends on the display unit chosen at the time, and that is exactly the dependence the comment rules out.

This matters because records are edited through a dialog: `frmBlastOutcomesDlg` holds a list of them. It probably fills its controls from the properties and writes them back on confirmation. If so, a user who changes one distance rewrites every other reading too, and the drift can repeat on each visit. The amounts are tiny, but a measurement nobody edited should not change, and a file should not differ after a session in which nothing was entered.

The cure belongs in the setters. Before converting, each one compares the incoming value with what its own getter returns now, and if they are the same it leaves the field alone. Comparing in display units is the right side to compare on, because that is the form in which the caller received the number. Comparing after `ConvertExternal` would test the very result that carries the error.

Plain equality would cover a caller that passes the double straight back, but not one that goes through a text box. On the .NET Framework the default `ToString` of a double keeps 15 significant digits, so the parsed number can differ from the getter's in the last place. I therefore allow a relative difference of 1e-12. Losing digits beyond the fifteenth costs at most about 5e-15 relative, so the allowance is comfortably wide for that and far below anything a seismograph resolves or a person types on purpose.

Take a stored PPV of 12.7, and suppose the getter gives some number d for which `ConvertExternal` returns 12.700000000000001. Today, assigning d back leaves 12.700000000000001 in `_PPV`, and that is what gets written to the file. With the check, d equals the displayed value, the setter returns early, and 12.7 stays.

For the text case, suppose the getter returns 0.30000000000000004 and the text reads 0.3. The parsed 0.3 is about 5.6e-17 away, while the allowance at that size is about 3e-13, so the stored value is kept; today it would be recomputed from 0.3. If the user types 0.31 instead, the difference is 0.01, far outside the allowance, and the value is converted and stored just as it is now.

The comparison needs care with infinities. A new record holds 0 in `_Airblast`, and zero pressure on a decibel scale may well come out as negative infinity. With a purely relative test, both the difference and the allowance would be infinite, infinity is less than or equal to infinity, and an entry of 120 would be silently discarded. So after the exact `Equals` test, any infinite operand counts as different. `Equals` also treats NaN as equal to NaN, and a NaN against a number falls through to a comparison that is false, so it is converted as before.

A relative measure is preferable to a fixed one here because the three quantities have different magnitudes and their display units can change. A fixed step that suits a distance could be too coarse for a small PPV. At zero the relative allowance shrinks to nothing, but zero against zero is caught by the exact test, and any nonzero entry on a displayed zero is stored, which is what I want.

I considered remembering the last displayed number beside each field, so a setter could recognise it later. That adds state which goes stale as soon as the display units change, and which the constructor and `ReadXml` would have to maintain. Asking the getter at the moment of assignment always uses the units in force. The price is one additional conversion per assignment, which is negligible for a handful of readings.

There is a limit to state plainly. If the dialog shows readings rounded to, say, two decimals and writes the rounded text back, that number really differs from the displayed double and will still be stored. Widening the allowance to hide that would swallow real corrections, so it has to be checked and, if needed, settled in the dialog. The only new effect for callers is that an assignment within the allowance no longer moves the stored number. The constructor and the XML methods work on the fields directly, so the saved elements and the reading of existing files are not involved.

Tests should build a record through the constructor, assign each property its own value under several display units, and check that the XML output is identical before and after. They should repeat this with the number passed through 15-digit text. They should also pin that a clearly different value is stored as `ConvertExternal` gives it, and that a first airblast entry on an empty record is accepted, since that is where a careless comparison would fail.

@@ -2,7 +2,9 @@
  * One vibration measurement at a location: PPV, airblast, distance and a no-trigger flag. Values
  * are stored in internal units, and the public properties convert them on the way in and out
  * through UnitsMgr. The constructor, the XML methods and Clone move the stored values unchanged,
- * so a saved file does not depend on the current display units.
+ * so a saved file does not depend on the current display units. For the same reason a property
+ * that is assigned the value it already displays keeps its stored value: converting there and
+ * back does not always return exactly the number it started from.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,13 @@
     [Calnoza.Utils.IO.XSerializable]
     public class OutcomesVibrationRecord : IXmlSerializable, ICloneable
     {
+        /// <summary>
+        /// Largest relative difference at which an assigned value still counts as the displayed
+        /// one. It is wider than the loss from writing a double with 15 significant digits, and
+        /// far below the resolution of any measurement.
+        /// </summary>
+        const double DisplayTolerance = 1e-12;
+
         public string Location { get; set; }
         /// <summary>
         /// Wrapper for _PPV allowing for conversions
@@ -24,9 +33,15 @@
         public double PPV
         {
             // The getter converts the stored value with the Kinematic unit type, and the setter
-            // converts incoming values back to the stored form.
+            // converts incoming values back to the stored form, unless the incoming value is the
+            // one the getter returns already.
             get { return UnitsMgr.Convert(_PPV, UnitType.Kinematic); }
-            set { _PPV = UnitsMgr.ConvertExternal(value, UnitType.Kinematic); }
+            set
+            {
+                if (IsDisplayed(value, PPV))
+                    return;
+                _PPV = UnitsMgr.ConvertExternal(value, UnitType.Kinematic);
+            }
         }
         /// <summary>
         /// Wrapper for _Airblast allowing for conversions
@@ -34,7 +49,13 @@
         public double Airblast
         {
             get { return UnitsMgr.Convert(_Airblast, UnitType.PressureDecibel); }
-            set { _Airblast = UnitsMgr.ConvertExternal(value, UnitType.PressureDecibel); }
+            set
+            {
+                // Compared as displayed, the form in which the caller received the value.
+                if (IsDisplayed(value, Airblast))
+                    return;
+                _Airblast = UnitsMgr.ConvertExternal(value, UnitType.PressureDecibel);
+            }
         }
         /// <summary>
         /// Wrapper for _Distance allowing for conversions
@@ -42,10 +63,18 @@
         public double Distance
         {
             get { return UnitsMgr.Convert(_Distance, UnitType.Default); }
-            set { _Distance = UnitsMgr.ConvertExternal(value, UnitType.Default); }
+            set
+            {
+                // Compared as displayed, the form in which the caller received the value.
+                if (IsDisplayed(value, Distance))
+                    return;
+                _Distance = UnitsMgr.ConvertExternal(value, UnitType.Default);
+            }
         }
         public bool NoTrigger { get; set; }
 
+        // Measurements in internal units. The properties replace them only when the assigned value
+        // differs from the displayed one.
         double _PPV;
         double _Airblast;
         double _Distance;
@@ -69,6 +98,24 @@
         }
         #endregion
         
+        /// <summary>
+        /// Tells whether an assigned value is the one already displayed, apart from the last
+        /// digits that a double can lose on its way through text. Both are in display units.
+        /// </summary>
+        static bool IsDisplayed(double value, double displayed)
+        {
+            // Also true for two NaNs and for two equal infinities.
+            if (value.Equals(displayed))
+                return true;
+
+            // The relative test below would accept any number against an infinity.
+            if (double.IsInfinity(value) || double.IsInfinity(displayed))
+                return false;
+
+            double scale = Math.Max(Math.Abs(value), Math.Abs(displayed));
+            return Math.Abs(value - displayed) <= scale * DisplayTolerance;
+        }
+
         #region IXmlSerializable Methods
 
         public XmlSchema GetSchema()
